The routine that records a mucked player states the same rules several times. The duplicate check is written out for each card, the collected amount is read from the match again for every use, and the player's share of the pot is worked out in four places that must agree. A correction can reach one copy and miss the others, and the nesting makes the order of the work hard to follow. Each rule should be stated once, with the routine reading as a short sequence of steps. Recorded cards, amounts, ratios and exceptions must stay exactly as they are.

The method extractData does several jobs in one body: it adds cards, adjusts the collected amount, books a won or lost amount, and computes Won and NBW. None of these rules is difficult, but most are spelled out in full wherever they are needed. That is the whole problem here. I find no wrong result that I want to change. What I want is for the next person who changes a rule to have one place to change it.

The cards are the simplest case. For card1 the code reads the captured text, checks that it is not empty and that holeCards does not already contain it, then adds it. For card2 the same condition and the same Add call appear again. The explanation of why the Contains check matters sits only beside the first copy, so a reader of the second has to notice that it is the same rule.

The ratios are the worst case. Won is written four times: from amount_collected with and without rake, then from amount_won with and without rake. NBW is written twice. The only things that vary are which amount is the numerator and whether AmtRake is subtracted from AmtPot. Those are two independent choices, yet the present shape multiplies them together. If the treatment of rake ever changes, two of the four formulas have to change in step, and nothing forces that.

The collected amount has a smaller version of the same fault. The condition compares the stored amount with amt.Value, so the captured figure is already held in amt, but both branches go back to Utils.getGroupValue with the same group and the same config.amount_collected. Reading it again suggests that the second value might differ from the first. Using amt in both branches says plainly that the figure compared is the figure stored.

The won or lost step is not duplicated, but it is as deeply nested as any part of the routine. It has its own vocabulary, its own exception and its own rule for missing data. I move it into settleWonOrLost and turn its outer condition into an early return. The words are tested in the same order, the message text is unchanged, and the exception still carries the file name and game id, which is why the method needs currentGame as well as the player.

For the ratios I add setRatios, which takes the game, the player and one amount. It starts from the pot, subtracts the rake when there is one, and then sets Won and NBW from that amount. The caller keeps the choice between amount_collected and amount_won, because the preference for the collected amount is a separate rule and is already clear as an if followed by an else if. Each branch then comes down to one call.

I considered going further and picking the amount with a chain of null-coalescing operators ending in zero, which would leave a single call. That would change an edge case. A player with neither amount would go through the divisions, and zero divided by a net pot of zero is NaN in floating point. The final else exists for exactly that player, so it stays separate and never reaches setRatios.

I also considered one small class for the settlement, or moving these helpers somewhere shared. Similar arithmetic probably exists for other kinds of line, but I would have to check that the rules really are the same before sharing them. Private static methods beside extractData are enough for this file, follow its naming, and leave the public surface alone. The program constructs RegexPlayerMucks with no arguments and tests the configured property for null, and both keep working.

A worked example for the ratios: take a collected amount of 3.98, a pot of 4.00, a rake of 0.02 and a big blind of 0.02. The present code takes the branch with rake and computes 3.98 over 3.98, so Won is 1.0, and NBW is 3.98 over 0.02, about 199. In setRatios the net pot starts at 4.00, becomes 3.98, and gives the same two figures. With no rake recorded, both forms divide by 4.00 and give 0.995.

An example for the other steps: with Kh already in holeCards, captures of Kh and Kd leave Kh alone and add Kd, before and after. With 2.00 stored as collected, a captured 3.00 gives 5.00 and a captured 2.00 leaves 2.00, both ways. With the word "lost" and an amount of 2.50, amount_won becomes 0 and amount_lost becomes 2.50 in either form.

Some odd edges remain on purpose. If the stored collected amount is set and the match yields no amount, amt.Value throws today, and it still will, since the condition is untouched. If rake equals the pot, the net pot is zero and a positive amount still gives infinity. Either may deserve its own decision later, but mixing one into a reorganisation would make it impossible to say that results are unchanged.

The empty cases in settleWonOrLost need care because the condition is inverted. Today the fields are written only when the word is not empty and the amount is not null. The early return therefore has to fire when the word is empty or the amount is null. An unknown word with no amount must still pass quietly, and an unknown word with an amount must still throw. Writing "and" instead of "or" in the guard would break this.

The comments have to move with the rules they explain. The remark about duplicates belongs on addCard, the one about "ties" and lowercase on settleWonOrLost, and the worked figures on setRatios. The lowercasing itself stays with the caller, so the summary has to say that the word arrives already lowercased. The summary of extractData keeps its statement that amounts and ratios are written only on pass 0, and the file header says that these rules have methods of their own.

Tests should pin the behaviour that the merged code could blur: Won and NBW from a collected amount and from a won amount, each with and without rake, with the collected amount preferred when both are present. I would compare the floats with a small tolerance, since the net pot now passes through a local variable. Beyond that, one case should read the same card twice, one should use "ties", and one should use an unknown word both with and without an amount.

@@ -3,7 +3,8 @@
  * also lists two cards. Each pattern passes its match to extractData. That method finds the
  * player's PlayerGame by exact name, marks the cards as mucked and adds any new cards. On pass 0
  * only, it also settles the won and lost amounts and recomputes Won and NBW from the pot and rake
- * already stored on the Game.
+ * already stored on the Game. The rules for a single card, for the winning or losing word and for
+ * the two ratios each have a method of their own.
  */
 #region Using Directives
 
@@ -24,9 +25,70 @@
         #region Static Methods
 
         /// <summary>
+        /// Adds one captured card to the player. The Contains check keeps the list free of
+        /// duplicates, so cards seen on both passes or in both layouts are stored once; an empty
+        /// capture adds nothing.
+        /// </summary>
+        private static void addCard(PlayerGame playergame, string card)
+        {
+            if ((!String.IsNullOrEmpty(card)) && (!playergame.holeCards.Contains(card)))
+            {
+                playergame.holeCards.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Books the amount as won or as lost, depending on the word. The caller has lowercased the
+        /// word, so "Won" and "won" take the same branch; "ties" counts as a win. Any other word
+        /// throws, and with no word or no amount both fields are left as they were.
+        /// </summary>
+        private static void settleWonOrLost(Game currentGame, PlayerGame playergame, string winOrLose, float? amt_won)
+        {
+            if ((string.IsNullOrEmpty(winOrLose)) || (amt_won == null))
+            {
+                return;
+            }
+
+            if ((winOrLose == "wins") || (winOrLose == "won") || (winOrLose == "ties"))
+            {
+                playergame.amount_won = amt_won;
+                playergame.amount_lost = 0;
+            }
+            else if ((winOrLose == "loses") || (winOrLose == "lost"))
+            {
+                playergame.amount_won = 0;
+                playergame.amount_lost = amt_won;
+            }
+            else
+            {
+                throw new FileProcessingException("Unrecognized value for winOrLose: " + winOrLose, currentGame.HandHistory.FileName, currentGame.GameId);
+            }
+        }
+
+        /// <summary>
+        /// Sets Won and NBW from one amount. Called only when a positive pot is known. Won is the
+        /// share of the raked pot: collecting 3.98 from a 4.00 pot with 0.02 rake gives
+        /// 3.98 / 3.98 = 1.0. NBW is the same amount measured in big blinds, for example
+        /// 3.98 / 0.02 = 199.
+        /// </summary>
+        private static void setRatios(Game currentGame, PlayerGame playergame, float amount)
+        {
+            float net_pot = (float)currentGame.AmtPot;
+
+            if (currentGame.AmtRake != null)
+            {
+                net_pot = net_pot - (float)currentGame.AmtRake;
+            }
+
+            playergame.Won = amount / net_pot;
+            playergame.NBW = amount / currentGame.Level.BB;
+        }
+
+        /// <summary>
         /// The pass argument drives two rules: a missing player is ignored on pass 0 but throws on
         /// any later pass, and amounts and ratios are written only on pass 0, so a repeated reading
-        /// cannot change them.
+        /// cannot change them. The method keeps the order of the steps; the rules for cards, for
+        /// won and lost amounts and for ratios are in the methods above.
         /// </summary>
         private static void extractData(IModel model, Game currentGame, Match match, int pass, RegexConfig config)
         {
@@ -54,24 +116,12 @@
 
             if (config.card1 != null)
             {
-                string card = Utils.getGroupValue<string>(groups, config.card1);
-
-                // The Contains check keeps the list free of duplicates, so cards seen on both
-                // passes or in both layouts are stored once; an empty capture adds nothing.
-                if ((!String.IsNullOrEmpty(card)) && (!playergame.holeCards.Contains(card)))
-                {
-                    playergame.holeCards.Add(card);
-                }
+                addCard(playergame, Utils.getGroupValue<string>(groups, config.card1));
             }
 
             if (config.card2 != null)
             {
-                string card = Utils.getGroupValue<string>(groups, config.card2);
-
-                if ((!String.IsNullOrEmpty(card)) && (!playergame.holeCards.Contains(card)))
-                {
-                    playergame.holeCards.Add(card);
-                }
+                addCard(playergame, Utils.getGroupValue<string>(groups, config.card2));
             }
 
             // The values can appear twice, depending on the layout of the mucked hand
@@ -90,11 +140,11 @@
                     // stays 2.00, so one amount printed twice is not counted twice.
                     if ((playergame.amount_collected != null) && (playergame.amount_collected != amt.Value))
                     {
-                        playergame.amount_collected = playergame.amount_collected + Utils.getGroupValue<float?>(groups, config.amount_collected);
+                        playergame.amount_collected = playergame.amount_collected + amt;
                     }
                     else
                     {
-                        playergame.amount_collected = Utils.getGroupValue<float?>(groups, config.amount_collected);
+                        playergame.amount_collected = amt;
                     }
                 }
 
@@ -109,26 +159,7 @@
                 {
                     float? amt_won = Utils.getGroupValue<float?>(groups, config.amount_won_or_lost);
 
-                    if ((!string.IsNullOrEmpty(winOrLose)) && (amt_won != null))
-                    {
-                        // The word is lowercased above, so "Won" and "won" take the same branch;
-                        // "ties" counts as a win. Any other word throws, and with no word or no
-                        // amount both fields are left as they were.
-                        if ((winOrLose == "wins") || (winOrLose == "won") || (winOrLose == "ties"))
-                        {
-                            playergame.amount_won = amt_won;
-                            playergame.amount_lost = 0;
-                        }
-                        else if ((winOrLose == "loses") || (winOrLose == "lost"))
-                        {
-                            playergame.amount_won = 0;
-                            playergame.amount_lost = amt_won;
-                        }
-                        else
-                        {
-                            throw new FileProcessingException("Unrecognized value for winOrLose: " + winOrLose, currentGame.HandHistory.FileName, currentGame.GameId);
-                        }
-                    }
+                    settleWonOrLost(currentGame, playergame, winOrLose, amt_won);
                 }
 
                 // Ratios are computed only when a positive pot is known, so the pot divisor is
@@ -137,30 +168,11 @@
                 {
                     if (playergame.amount_collected != null)
                     {
-                        if (currentGame.AmtRake != null)
-                        {
-                            // Won is the share of the raked pot: collecting 3.98 from a 4.00 pot
-                            // with 0.02 rake gives 3.98 / 3.98 = 1.0.
-                            playergame.Won = (float)playergame.amount_collected / ((float)currentGame.AmtPot - (float)currentGame.AmtRake);
-                        }
-                        else
-                        {
-                            playergame.Won = (float)playergame.amount_collected / ((float)currentGame.AmtPot);
-                        }
-                        // The same amount measured in big blinds, for example 3.98 / 0.02 = 199.
-                        playergame.NBW = (float)playergame.amount_collected / currentGame.Level.BB;
+                        setRatios(currentGame, playergame, (float)playergame.amount_collected);
                     }
                     else if (playergame.amount_won != null)
                     {
-                        if (currentGame.AmtRake != null)
-                        {
-                            playergame.Won = (float)playergame.amount_won / ((float)currentGame.AmtPot - (float)currentGame.AmtRake);
-                        }
-                        else
-                        {
-                            playergame.Won = (float)playergame.amount_won / ((float)currentGame.AmtPot);
-                        }
-                        playergame.NBW = (float)playergame.amount_won / currentGame.Level.BB;
+                        setRatios(currentGame, playergame, (float)playergame.amount_won);
                     }
                     else
                     {
